Events raised from script cannot carry any data. `BoltEventBridge` accepts only an event name, and a graph that queues a machine through the `BoltPerformance` unit raises `PerformanceStart` empty. A performance that needs to know who it is about, or how much of something to show, has to fetch that from shared variables.

Scripts should be able to send arguments with an event, and the unit should offer a configurable number of argument inputs, up to ten, delivered with `PerformanceStart`. Script callers of the enqueue helper need the same ability. Existing calls, event bindings and saved graphs must keep working unchanged.

There are two points here where a custom event is fired with nothing but its name. The bridge ends in `CustomEvent.Trigger(gameObject, eventName)`, and the performance's start callback ends in `CustomEvent.Trigger(flowMachine.gameObject, "PerformanceStart")`. Bolt's trigger call takes a trailing list of arguments, and a custom event unit in a graph can expose them as ports. So the transport exists already, and what is missing is a way for callers to fill it.

The practical cost falls on graph authors. Because `PerformanceStart` arrives bare, a reusable performance can only learn its subject from somewhere else, such as an object or scene variable written beforehand. That is fragile for queued work: two requests for the same machine can both be waiting, and the later write wins for both. Data that belongs to one request should travel with that request.

For the bridge, the tempting move is to put a `params` array on `TriggerBoltEvent` itself. I do not want that. A `MonoBehaviour` method taking one string is exactly the shape that inspector event bindings look for, and there are probably bindings to it in scenes. Changing its parameter list could silently break them, with no compile error to warn anyone.

An overload under the same name is not much better, since Unity's animation events resolve functions by name and do not cope well with overloaded ones. So I add `TriggerBoltEventWithArguments` as a separate method and let `TriggerBoltEvent` call it with only the name. The waiting loop, the destroyed check and the error handling then stay in a single body, and the old entry point remains a method with one string parameter.

`TriggerBoltEvent` stops being `async` because it no longer awaits anything. That does not alter what its callers observe: it returned void before and still does, and the body that waits is still `async void`, so a failure inside it still does not reach the caller. The event still fires only after the object has become active and has been found not to be destroyed.

Take a script that raises an event called "OpenDoor". Today `TriggerBoltEvent("OpenDoor")` triggers it with an empty argument list, and there is no way to say which door. With the new lines that same call still yields an empty list, because an omitted `params` array is empty. `TriggerBoltEventWithArguments("OpenDoor", 3)` delivers a list holding 3, which the listening unit can read from its first argument port.

On the unit I follow the convention of Bolt's own trigger unit: an integer in the unit header decides how many value inputs exist. A single input carrying a list would need less code, but it would force every graph to build a list and every performance to take it apart again. Separate ports line up one to one with the argument ports on the receiving event, which is easier to read in the graph.

The count has to survive saving, so it lives in a private field serialized as `argumentCount`, while the public property is inspectable and clamps what it is given. Entering 12 gives 10 and entering -1 gives 0. The port list itself is derived from the count, so it is marked as not serialized and rebuilt on every `Definition`; otherwise redefining the unit would leave stale ports in it. Graphs saved before this have no such value and load with a count of 0, which means no additional ports.

Each argument port is keyed "argument_0", "argument_1" and so on. Saved connections refer to ports by key, so the keys need to depend only on position. I give the ports no default and declare a `Requirement` from each to `enter`, so the editor can flag an argument that was asked for but never connected. Falling back to null would hide that mistake until the performance behaves oddly.

Timing is the decision that matters most. `PerformanceStart` is raised from a callback, which may run well after the unit is entered if other performances are ahead in the queue. I read the ports in the coroutine before calling `EnqueueBoltPerformance`, so the values are those that held when the request was made. Reading them inside the callback would bring back the very problem of shared state changing in between. It would also keep using the flow from a place that does not own it.

Reading first has a second benefit. If evaluating an argument throws, the exception surfaces before anything has been enqueued, so no half-prepared performance is left behind. The snapshot is shallow, though: an argument that refers to a game object still refers to that live object when the performance begins. I think that is what authors expect, and copying arbitrary objects is not something this unit could do sensibly.

`EnqueueBoltPerformance` is public and static, and `BedBehaviour` calls it with just the `FlowMachine`. A trailing `params object[]` keeps that call compiling, and the start event it produces has an empty argument list as it does now. Here an optional tail is fine where it was not on the bridge, because this is a static helper called from C#, not something bound by name in the inspector. The comment on the four callbacks needs to mention the arguments too.

As a concrete case, suppose a graph wants a performance to show "Guard" with a value of 5. Today the unit has only the `performance` input, and the machine's object receives `PerformanceStart` with no arguments at all. With a count of 2 and those values connected, the array holds "Guard" and 5, and the start callback passes both along after setting `Complete` to false. A performance whose start event declares no argument ports can still be queued this way, since it simply does not read them. The opposite mismatch, a listener expecting more than it is sent, probably fails inside Bolt and stays the graph author's responsibility.

Tests should pin down the compatible paths first: the one-string bridge call and the one-argument enqueue both deliver an empty list. Then a unit with two connected arguments should deliver them in port order, and changing a source variable after the unit is entered but before the performance starts must not change what arrives. Setting the count to -1 and 12 should leave 0 and 10 ports. Finally, an inactive object given arguments through the bridge should deliver them intact once it is activated.

@@ -3,9 +3,11 @@
  * its object is active. Custom units darken the screen, play a PlayableDirector, queue a Bolt flow
  * machine as a performance, or show the NPC ending, each holding its flow until the awaited work
  * finishes. Bolt performances are driven through the graph variables Complete and CanSkip and the
- * custom events PerformanceStart and Skip.
+ * custom events PerformanceStart and Skip. Arguments handed to the bridge or to a Bolt performance
+ * travel with the event that is fired; for a performance that event is PerformanceStart.
  */
 using System;
+using System.Collections.Generic;
 using Bolt;
 using Cysharp.Threading.Tasks;
 using Ludiq;
@@ -27,7 +29,21 @@
         started = true;
     }
 
-    public async void TriggerBoltEvent(string eventName)
+    /// <summary>
+    /// Triggers the event without arguments. The single string parameter is kept so that the
+    /// method can be bound to events in the inspector.
+    /// </summary>
+    public void TriggerBoltEvent(string eventName)
+    {
+        TriggerBoltEventWithArguments(eventName);
+    }
+
+    /// <summary>
+    /// Triggers the event and hands the arguments to the argument ports of the custom event unit,
+    /// in order. It has its own name because Unity binds some events by method name alone, where
+    /// an overload would be ambiguous.
+    /// </summary>
+    public async void TriggerBoltEventWithArguments(string eventName, params object[] arguments)
     {
         // Waits one frame at a time while the object is inactive. The this != null check uses
         // Unity's overloaded equality, so a destroyed component ends the loop.
@@ -41,7 +57,7 @@
         if (this == null) return;
         try
         {
-            CustomEvent.Trigger(gameObject, eventName);
+            CustomEvent.Trigger(gameObject, eventName, arguments);
         }
         catch (Exception e)
         {
@@ -149,6 +165,29 @@
     public ControlOutput exit { get; private set; }
 
     public ValueInput performance { get; private set; }
+
+    private const int MaxArgumentCount = 10;
+
+    [SerializeAs(nameof(argumentCount))]
+    private int _argumentCount;
+
+    /// <summary>
+    /// Number of argument ports on the unit. Graphs saved without a value have none.
+    /// </summary>
+    [DoNotSerialize]
+    [Inspectable]
+    [UnitHeaderInspectable("Arguments")]
+    public int argumentCount
+    {
+        get { return _argumentCount; }
+        set { _argumentCount = Mathf.Clamp(value, 0, MaxArgumentCount); }
+    }
+
+    /// <summary>
+    /// Argument ports, rebuilt from argumentCount each time the unit is defined.
+    /// </summary>
+    [DoNotSerialize]
+    public List<ValueInput> arguments { get; private set; }
     
     #endregion
 
@@ -159,6 +198,17 @@
         enter = ControlInputCoroutine("enter", PlayAndWaitBoltPerformance);
         exit = ControlOutput("exit");
         performance = ValueInput<FlowMachine>("Performance", null);
+
+        // Saved connections refer to ports by key, so the keys depend only on the position. The
+        // ports have no default, and the requirement marks an unconnected one in the editor.
+        arguments = new List<ValueInput>();
+        for (int i = 0; i < argumentCount; i++)
+        {
+            var argument = ValueInput<object>("argument_" + i);
+            arguments.Add(argument);
+            Requirement(argument, enter);
+        }
+
         //Make the actions run in succession
         Succession(enter, exit);
     }
@@ -170,7 +220,10 @@
     System.Collections.IEnumerator PlayAndWaitBoltPerformance(Flow flow)
     {
         FlowMachine borPerformance = flow.GetValue<FlowMachine>(performance);
-        var boltPerformance = EnqueueBoltPerformance(borPerformance);
+        // The arguments are read before queueing, so the performance receives the values of this
+        // moment even if it has to wait for others to finish.
+        object[] argumentValues = ReadArguments(flow);
+        var boltPerformance = EnqueueBoltPerformance(borPerformance, argumentValues);
         
         while (boltPerformance.Completed == false)
         {
@@ -180,18 +233,32 @@
         yield return exit;
     }
     
-    public static CustomPerformance EnqueueBoltPerformance(FlowMachine flowMachine)
+    private object[] ReadArguments(Flow flow)
+    {
+        var values = new object[arguments.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = flow.GetValue<object>(arguments[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Queues the flow machine as a performance. The arguments are delivered with its
+    /// PerformanceStart event, in order.
+    /// </summary>
+    public static CustomPerformance EnqueueBoltPerformance(FlowMachine flowMachine, params object[] arguments)
     {
         var graphReference = GraphReference.New(flowMachine, true);
         var graphVariables = Variables.Graph(graphReference);
         // There are four callbacks. The first resets Complete to false and raises PerformanceStart
-        // on the machine's object. The second reads Complete. The third is true only when CanSkip
-        // is defined and true. The fourth raises Skip.
+        // with the arguments on the machine's object. The second reads Complete. The third is true
+        // only when CanSkip is defined and true. The fourth raises Skip.
         var boltPerformance = new CustomPerformance(
             () =>
             {
                 graphVariables.Set("Complete", false);
-                CustomEvent.Trigger(flowMachine.gameObject, "PerformanceStart");
+                CustomEvent.Trigger(flowMachine.gameObject, "PerformanceStart", arguments);
             },
             () => { return graphVariables.Get<bool>("Complete"); },
             () => { return graphVariables.IsDefined("CanSkip") && graphVariables.Get<bool>("CanSkip"); },
